Level results can be read back from PlayerPrefs into the score info for each difficulty, but nothing lets the menu store them. Whoever records a finished level has to rebuild the "levelsInformation.<Difficulty>Trofeu.<level>" and "...Stars.<level>" keys by hand, and one typo means saved progress never shows up again. I want a matching way to store a level's trophy and star counts for a difficulty, using exactly the keys that loading already reads. By default a worse replay should not wipe out a better earlier result, and this should be configurable in the inspector.

Today loadDataTrofeu works out the difficulty through a chain of six if/else branches. Each branch builds its own pair of literal keys, such as "levelsInformation.KidsTrofeu." + level and "levelsInformation.KidsStars." + level. It then copies the two PlayerPrefs integers into levelCompletion.scoreInfo.trofeu and levelCompletion.scoreInfo.estrelas. That is the only place in this class that knows the key layout, and it only ever reads. No counterpart writes those values. Any code that records a result therefore has to repeat the naming scheme, and so far the scheme exists only as twelve string literals.

The weakness is duplication with nothing to keep it in check. The six branches differ only in the word in the middle of the key: Kids, Easy, Normal, Hard, VeryHard, Insane. If the save side were written as another six-branch chain, the literals would exist twice and could drift apart unnoticed. A key written as "levelsInformation.NormalStar." would save without error and then read back as 0 forever.

So I first pull the difficulty-to-word mapping into a small virtual method, difficultyKeyName. It returns "Kids", "Easy", "Normal", "Hard", "VeryHard" or "Insane", and null for anything else. Both loading and saving build their keys as "levelsInformation." + name + "Trofeu." + level and "levelsInformation." + name + "Stars." + level. For the six difficulties these strings come out identical to the current literals. NORMAL level 3 still reads levelsInformation.NormalTrofeu.3 and levelsInformation.NormalStars.3, which the existing summary comment promises. Stored progress on players' devices keeps working because the format stays the same.

loadDataTrofeu keeps its GameObject.Find call first, as it is now. That way, a scene without GameInfo still fails in the same place as before, even for a difficulty outside the six. After that, a null name returns early, which leaves the score info untouched. The old chain behaves the same way, because no branch matches, and the summary says so. That sentence of the comment stays true, so I leave it alone.

The new saveDataTrofeu(difficultyChoice, level, trofeu, estrelas) takes the counts as plain int parameters. I don't have it read them from scoreInfo. The current code only shows those fields being assigned from GetInt. They are probably ints, but passing values in avoids depending on that. It also lets a caller save a result before or without touching GameInfo. The method needs no GameInfo object at all, so it works from scenes that have none.

The option is a public bool, keepBestScore, set to true in the constructor next to the other defaults. When it is on, each incoming value is raised to the stored one with Mathf.Max, so a replay can only improve the record. When it is off, the given values overwrite what is stored. That is useful for a reset, or for a menu that already decides what counts as better. I put it on the component because this class already keeps its tunables as serialized public fields with constructor defaults, like dampForce or starSpace, so it shows up in the inspector alongside them. Making it a method parameter would force every call site to restate the policy. The constructor comment lists the defaults, so I extend it to mention the new one.

After writing, I call PlayerPrefs.Save() so the result survives a crash or a kill on mobile before the normal quit-time flush. For an unknown difficulty, saveDataTrofeu returns without writing anything. That mirrors the load side, and it means nothing ever gets stored under a key that loading would not read.

An example with keepBestScore at its default true. Say EASY level 2 has 3 stored under levelsInformation.EasyStars.2 and 1 under levelsInformation.EasyTrofeu.2. Saving (EASY, 2, trofeu 0, estrelas 2) writes max(0, 1) = 1 and max(2, 3) = 3. The record is unchanged, and loadDataTrofeu(EASY, 2) afterwards still puts 1 and 3 into scoreInfo. With keepBestScore false, the same call stores 0 and 2. Today neither outcome can be reached through this class, because no save path exists.

For a level that has never been saved, GetInt returns 0. So with keepBestScore on, the first save stores exactly what it is given, as long as the value is not negative. A negative count would be clamped up to 0 by the max. That seems harmless for counts. canDisableLevel is unrelated to the keys and stays as it is.

A test should pin down a few things. Loading after saving round-trips for every one of the six difficulties. The keys produced are byte-for-byte the old literals; checking for example that levelsInformation.VeryHardTrofeu.7 is the key written for VERYHARD level 7 would do. A lower save does not overwrite a higher stored value when keepBestScore is true, and does overwrite it when false. An out-of-range DifficultyChoice cast from an int writes nothing and, on load, leaves scoreInfo as it was.

@@ -33,6 +33,7 @@
     public GUISkin guiSkin;
 
     public int starSpace;
+    public bool keepBestScore;
     public MainMenuState mainMenuState;
     public DifficultyChoice difficultyChoice;
     public PetTextures petTextures;
@@ -56,8 +57,8 @@
     
     public LevelSelectionMenu()
     {
-        // Defaults: damping on with dampForce 0.93 and deadDamp 0.5, inertia speed 3 and a star
-        // spacing of 12.
+        // Defaults: damping on with dampForce 0.93 and deadDamp 0.5, inertia speed 3, a star
+        // spacing of 12 and saved level results only ever improved, never lowered.
         drawMenus = true;
         dampPosition = true;
         deadDamp = 0.5f;
@@ -67,11 +68,26 @@
 
         inerciaSpeed = 3.0f;
         starSpace = 12;
+        keepBestScore = true;
     }
     public virtual void Start()
     {
         // With dontDestroyOnLoad set in the inspector, the object is kept across scene loads.
         if (dontDestroyOnLoad) DontDestroyOnLoad(this);
+    }
+
+    /// <summary>
+    /// Name used inside the PlayerPrefs keys for a difficulty, or null for a value outside the six.
+    /// </summary>
+    public virtual string difficultyKeyName(DifficultyChoice difficultyChoice)
+    {
+        if (difficultyChoice == DifficultyChoice.KIDS) return "Kids";
+        if (difficultyChoice == DifficultyChoice.EASY) return "Easy";
+        if (difficultyChoice == DifficultyChoice.NORMAL) return "Normal";
+        if (difficultyChoice == DifficultyChoice.HARD) return "Hard";
+        if (difficultyChoice == DifficultyChoice.VERYHARD) return "VeryHard";
+        if (difficultyChoice == DifficultyChoice.INSANE) return "Insane";
+        return null;
     }
 
     /// <summary>
@@ -83,36 +99,30 @@
     {
         // Requires a GameObject named GameInfo with a LevelCompletion in the current scene.
         LevelCompletion levelCompletion = GameObject.Find("GameInfo").GetComponent<LevelCompletion>();
-        if (difficultyChoice == DifficultyChoice.KIDS)
+        string keyName = difficultyKeyName(difficultyChoice);
+        if (keyName == null) return;
+        levelCompletion.scoreInfo.trofeu = PlayerPrefs.GetInt("levelsInformation." + keyName + "Trofeu." + level);
+        levelCompletion.scoreInfo.estrelas = PlayerPrefs.GetInt("levelsInformation." + keyName + "Stars." + level);
+    }
+    /// <summary>
+    /// Stores trophy and star counts for a level under the same keys loadDataTrofeu reads. With
+    /// keepBestScore set, a stored value is only ever raised, so a worse replay keeps the old record;
+    /// a difficulty outside the six listed writes nothing.
+    /// </summary>
+    public virtual void saveDataTrofeu(DifficultyChoice difficultyChoice, int level, int trofeu, int estrelas)
+    {
+        string keyName = difficultyKeyName(difficultyChoice);
+        if (keyName == null) return;
+        string trofeuKey = "levelsInformation." + keyName + "Trofeu." + level;
+        string starsKey = "levelsInformation." + keyName + "Stars." + level;
+        if (keepBestScore)
         {
-            levelCompletion.scoreInfo.trofeu = PlayerPrefs.GetInt("levelsInformation.KidsTrofeu." + level);
-            levelCompletion.scoreInfo.estrelas = PlayerPrefs.GetInt("levelsInformation.KidsStars." + level);
+            trofeu = Mathf.Max(trofeu, PlayerPrefs.GetInt(trofeuKey));
+            estrelas = Mathf.Max(estrelas, PlayerPrefs.GetInt(starsKey));
         }
-        else if (difficultyChoice == DifficultyChoice.EASY)
-        {
-            levelCompletion.scoreInfo.trofeu = PlayerPrefs.GetInt("levelsInformation.EasyTrofeu." + level);
-            levelCompletion.scoreInfo.estrelas = PlayerPrefs.GetInt("levelsInformation.EasyStars." + level);
-        }
-        else if (difficultyChoice == DifficultyChoice.NORMAL)
-        {
-            levelCompletion.scoreInfo.trofeu = PlayerPrefs.GetInt("levelsInformation.NormalTrofeu." + level);
-            levelCompletion.scoreInfo.estrelas = PlayerPrefs.GetInt("levelsInformation.NormalStars." + level);
-        }
-        else if (difficultyChoice == DifficultyChoice.HARD)
-        {
-            levelCompletion.scoreInfo.trofeu = PlayerPrefs.GetInt("levelsInformation.HardTrofeu." + level);
-            levelCompletion.scoreInfo.estrelas = PlayerPrefs.GetInt("levelsInformation.HardStars." + level);
-        }
-        else if (difficultyChoice == DifficultyChoice.VERYHARD)
-        {
-            levelCompletion.scoreInfo.trofeu = PlayerPrefs.GetInt("levelsInformation.VeryHardTrofeu." + level);
-            levelCompletion.scoreInfo.estrelas = PlayerPrefs.GetInt("levelsInformation.VeryHardStars." + level);
-        }
-        else if (difficultyChoice == DifficultyChoice.INSANE)
-        {
-            levelCompletion.scoreInfo.trofeu = PlayerPrefs.GetInt("levelsInformation.InsaneTrofeu." + level);
-            levelCompletion.scoreInfo.estrelas = PlayerPrefs.GetInt("levelsInformation.InsaneStars." + level);
-        }
+        PlayerPrefs.SetInt(trofeuKey, trofeu);
+        PlayerPrefs.SetInt(starsKey, estrelas);
+        PlayerPrefs.Save();
     }
     /// <summary>
     /// Returns true when level exceeds the last level index for the given difficulty: with
